The frozen fire hopper and macer tests only try a knockout after two freezes in a row. An enemy frozen once, the ordinary case in play, is never knocked out. They also finish as soon as the enemy disappears, although their comments speak of it bursting, and the drake fly test has the same gap for debris. Nothing checks that a freeze shot from an enemy's own side leaves it alone. Cover knockouts after one and after two freezes, require debris from every regular enemy these tests knock out, and cover own-side freezes for both freezable enemies.

The two frozen-enemy tests share one fixed script. Each drops a freeze shot on the enemy, checks that its state is State_Frozen, runs 20 frames, drops a second freeze, runs another 20 frames and only then attacks. So the only road to a knockout that is ever exercised goes through two freezes. If the enemy were to break after exactly one, in a way the second happens to repair, both tests would still pass.

That matters because a freeze visibly changes these enemies. By their comments the hopper drops its torches and the macer's ball flies off. The first freeze takes parts away, and the second finds an enemy already without them. Those are two different situations for the death code that follows, and one of them currently has no coverage at all. The single freeze is also what a player meets most often.

The second weakness is the ending. Both tests finish with a wait of at most 120 frames for the game object to become inactive. The macer's comment says it bursts into debris and the hopper's says it bursts where it lands, yet an enemy that simply switched itself off would satisfy them. Both are given four debris sprites, so the setup is clearly prepared for a burst that nobody looks at.

The drake fly test has a milder form of the same thing. It receives debris sprites too and checks for a core and an explosion afterwards, but not for debris. The mantis test is the only one that already counts it, asking for at least four pieces. I want one shared way to say that a knocked-out enemy bursts, and I want all four tests to use it.

I put that in a small helper, UntilBurst, next to the other helpers. It waits the same 120 frames for the object to go inactive and then requires at least one active Debris. I keep the threshold at one and not four, because how many pieces each enemy throws is its own affair and only the mantis test commits to a number. That stricter mantis assertion stays exactly where it is, after the wait.

One limit of this check deserves honesty: it counts any debris on the stage, not debris traced to a particular enemy. If a freeze itself threw pieces that lasted long enough, they could satisfy it. Comparing against a count taken before the wait is no better, since the enemy may already have burst during the last attack presses, and older pieces may expire meanwhile. A plain presence check is stable and still catches the silent disappearance.

For the freeze count I turn both tests into theories with a freezes parameter of 1 and 2. The first freeze and its State_Frozen assertion stay outside the loop, and the loop only adds the further freezes. I do not assert the state after the second one, because the present tests do not either, and I would be guessing at what a repeated freeze does to the state. The names of both tests stay as they are.

With freezes at 2, the hopper goes through the same sequence as today: a freeze with its 2 frames, 20 frames, another freeze with 2 frames, another 20, so 44 frames before the attack begins. With freezes at 1, the loop body never runs, and the attack begins after 22 frames. Today that second timeline does not exist. In both cases the attack starts 20 frames after the latest freeze, so the spacing the current tests rely on is kept.

The third gap is the side of the freeze shot. The Freeze helper takes the player and always copies the player's faction, so no test can drop a freeze belonging to anyone else. An enemy frozen by its own side would go unnoticed. I change the helper to take the faction directly. The knockout tests pass player.faction, which gives the shot the same faction as before, and the new cases pass the enemy's own.

Keeping the player parameter and adding an overload for the other side is possible, but the helper uses the player for nothing except that one field. A faction string states what actually varies. It also matches the way the enemies themselves are set up, where faction is assigned as the plain string "Enemy". The helper is private to this class, so its signature can change without touching anything beyond these tests.

Concretely, for a hopper of faction "Enemy", the shot now carries "Enemy" too. The new case expects the state to be anything but State_Frozen and the health still to be 3. I check health as well as state because a shot that harmed its own side without freezing it would be just as wrong. I expect the game to respect the faction here, since the existing helper goes to the trouble of setting it, but that still has to be confirmed by running the cases.

Each enemy is now needed by two tests, and its construction is long: sprites, hitboxes and a loop that builds prefabs. Copying that would be the worst outcome. I turn the setup that already stands at the top of each test into PlaceFireHopper and PlaceMacer, leaving the construction lines where they are. Each ends with the same two frames of settling as now and returns the enemy. The stage has to be playing first, so every test calls Playing before placing anything.

I consider a single generic test over both enemies and drop it. The two probably do not share a type that exposes state and health together, so it would need delegates or reflection, and a failure would no longer name the enemy directly. Two parallel pairs of tests read more plainly and fit a file where each enemy has its own named case.

Comments need care, because these tests explain themselves through them. The hopper and macer descriptions move down to the tests they describe and now mention one or two freezes, and the hopper's says debris outright. The Freeze comment speaks of the given side in place of the player's. Every existing assertion survives: the frozen state, the death state, the wait for the enemy to vanish, and the mantis and drake fly counts. What is new is what they were silent about.

@@ -98,6 +98,13 @@
 		Assert.True(defeated());
 	}
 
+	// Runs until the knocked-out enemy is gone; it must have burst into debris, not just vanished.
+	static void UntilBurst(FPBaseObject enemy)
+	{
+		Game.Until(() => !enemy.gameObject.activeSelf, 120);
+		Assert.True(Count(Debris.classID) > 0);
+	}
+
 	static AudioSource Music()
 	{
 		return GameObject.Find("Stage Audio").GetComponentsInChildren<AudioSource>()[0];
@@ -120,7 +127,7 @@
 		AttackUntilDefeated(player, mantis, 0);
 		Assert.Equal("State_Death", mantis.state.Method.Name);
 		Assert.Equal(0, Count(ItemCore.classID));
-		Game.Until(() => !mantis.gameObject.activeSelf, 120);
+		UntilBurst(mantis);
 		Assert.Equal(1, Count(ItemCore.classID));
 		Assert.True(Count(Debris.classID) >= 4);
 		Assert.Equal(1, Count(Explosion.classID));
@@ -193,20 +200,17 @@
 		Assert.True(Count(AcidBall.classID) > 2);
 	}
 
-	// A freeze shot of the player's side, dropped on the enemy as Neera's freeze would reach it.
-	static void Freeze(FPPlayer player, FPBaseObject enemy)
+	// A freeze shot of the given side, dropped on the enemy as Neera's freeze would reach it.
+	static void Freeze(string faction, FPBaseObject enemy)
 	{
 		NeeraFreeze freeze = (NeeraFreeze)FPStage.CreateStageObject(NeeraFreeze.classID, enemy.position.x, enemy.position.y);
-		freeze.faction = player.faction;
+		freeze.faction = faction;
 		Game.Run(2);
 	}
 
-	// A torch-juggling fire hopper frozen (it drops its torches) and then knocked out: the knockout runs its
-	// death and the hopper bursts where it lands.
-	[Fact]
-	public void AFrozenFireHopperCanStillBeKnockedOut()
-	{
-		FPPlayer player = Playing();
+	// A fire hopper on the low ground, juggling three torches.
+	static FireHopper PlaceFireHopper()
+	{
 		GameObject go = Build.Object("FireHopper", 600, StageScene.LowGround + 24);
 		FireHopper hopper = Build.Sprite<FireHopper>(go);
 		hopper.faction = "Enemy";
@@ -225,23 +229,45 @@
 		hopper.debrisSprites = Build.BlankSprites(4);
 		Build.Done(go);
 		Game.Run(2);
-
-		Freeze(player, hopper);
+		return hopper;
+	}
+
+	// A torch-juggling fire hopper frozen once or twice (it drops its torches) and then knocked out: the
+	// knockout runs its death and the hopper bursts into debris where it lands.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AFrozenFireHopperCanStillBeKnockedOut(int freezes)
+	{
+		FPPlayer player = Playing();
+		FireHopper hopper = PlaceFireHopper();
+		Freeze(player.faction, hopper);
 		Assert.Equal("State_Frozen", hopper.state.Method.Name);
 		Game.Run(20);
-		Freeze(player, hopper);
-		Game.Run(20);
+		for (int i = 1; i < freezes; i++)
+		{
+			Freeze(player.faction, hopper);
+			Game.Run(20);
+		}
 		AttackUntilDefeated(player, hopper, 0);
 		Assert.Equal("State_Death", hopper.state.Method.Name);
-		Game.Until(() => !hopper.gameObject.activeSelf, 120);
-	}
-
-	// A mace swinger frozen (its ball flies off) and then knocked out: the knockout runs its death and it
-	// bursts into debris.
-	[Fact]
-	public void AFrozenMacerCanStillBeKnockedOut()
-	{
-		FPPlayer player = Playing();
+		UntilBurst(hopper);
+	}
+
+	// A freeze shot of the hopper's own side neither freezes nor hurts it.
+	[Fact]
+	public void AFreezeOfItsOwnSideLeavesTheFireHopperAlone()
+	{
+		Playing();
+		FireHopper hopper = PlaceFireHopper();
+		Freeze(hopper.faction, hopper);
+		Assert.NotEqual("State_Frozen", hopper.state.Method.Name);
+		Assert.Equal(3, hopper.health);
+	}
+
+	// A mace swinger on the low ground with its chain and spike ball.
+	static Macer PlaceMacer()
+	{
 		GameObject go = Build.Object("Macer", 600, StageScene.LowGround + 32);
 		Macer macer = Build.Sprite<Macer>(go);
 		macer.faction = "Enemy";
@@ -261,15 +287,40 @@
 		macer.debrisSprites = Build.BlankSprites(4);
 		Build.Done(go);
 		Game.Run(2);
-
-		Freeze(player, macer);
+		return macer;
+	}
+
+	// A mace swinger frozen once or twice (its ball flies off) and then knocked out: the knockout runs its
+	// death and it bursts into debris.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AFrozenMacerCanStillBeKnockedOut(int freezes)
+	{
+		FPPlayer player = Playing();
+		Macer macer = PlaceMacer();
+		Freeze(player.faction, macer);
 		Assert.Equal("State_Frozen", macer.state.Method.Name);
 		Game.Run(20);
-		Freeze(player, macer);
-		Game.Run(20);
+		for (int i = 1; i < freezes; i++)
+		{
+			Freeze(player.faction, macer);
+			Game.Run(20);
+		}
 		AttackUntilDefeated(player, macer, 0);
 		Assert.Equal("State_Death", macer.state.Method.Name);
-		Game.Until(() => !macer.gameObject.activeSelf, 120);
+		UntilBurst(macer);
+	}
+
+	// A freeze shot of the macer's own side neither freezes nor hurts it.
+	[Fact]
+	public void AFreezeOfItsOwnSideLeavesTheMacerAlone()
+	{
+		Playing();
+		Macer macer = PlaceMacer();
+		Freeze(macer.faction, macer);
+		Assert.NotEqual("State_Frozen", macer.state.Method.Name);
+		Assert.Equal(3, macer.health);
 	}
 
 	// The cannon's moves act through its clips (Clips.ASCannon): after its delay it charges, and each time its
@@ -325,7 +376,7 @@
 		Build.Done(go);
 		Game.Run(1, KeyCode.RightArrow);
 		Game.Until(() => drake.health <= 0, 30, KeyCode.X);
-		Game.Until(() => !drake.gameObject.activeSelf, 120);
+		UntilBurst(drake);
 		Assert.Equal(1, Count(ItemCore.classID));
 		Assert.Equal(1, Count(Explosion.classID));
 	}
